The two maintenance cost tables on the economic page, periodic and fixed, have no keyboard commands of their own, and entering several similar costs means retyping each one. In both tables, Insert should add a cost, Delete should remove the selected one after the usual confirmation, and Ctrl+D should append a copy of the selected one. While a cell is being edited, these keys must keep their normal text meaning. A new cost, including one added with the button, should become the selected row. After a copy or any removal, the economic results should update immediately.

The constructor gives each of the two cost grids its list as a data source, MaintenancePeriodic for one and MaintenanceFix for the other, and attaches no key handling there. The only operations I find next to those lists are the button click handlers: one appends a default cost, the other removes a cost once the user agrees in a dialog. There is no way to copy a cost, so a plan with five similar inspections means five blank rows filled in by hand.

The add handlers also stop halfway. They append an object and call RefreshDataSource, and nothing moves the selection to the new row. Someone who presses the button with ten costs in the list still has whichever row was current before, and has to look for the new one. For keyboard entry that gap matters much more, because Insert is only useful if the next keystroke lands on the row it has just created.

The removal handlers have a related gap. After confirmation they call RemoveAt and reload the grid, and that is all. The economic figures and charts are not redrawn at that moment, so they can still include a cost that is no longer in the list until something else refreshes them. Making removal one keystroke away makes this easier to hit, so I want it settled as part of the same work.

I attach one KeyDown handler to both views, right after the data sources are assigned. The sender tells me which grid raised the event, and a single boolean chooses between the periodic and the fixed variant. Two separate handlers would also work, but they would repeat the same switch with different names, and the two tables could drift apart the next time someone adds a key.

For Insert and Delete I call the existing click handlers directly. That way the keyboard path and the button path cannot differ: the same confirmation with the same question appears, and the same refresh follows. I considered moving the bodies into separate methods that both paths would call, but that moves a good deal of code for no change in behaviour, and neither click handler needs anything from its arguments in the lines I rely on.

The switch compares KeyData, not KeyCode, so modifiers count. Plain Delete removes a cost, while Shift+Delete or Ctrl+Delete falls to the default branch and is left to the grid. Likewise a bare D does nothing special and only Ctrl+D copies. When a key is recognised I set Handled to true, so that the grid does not also act on it; for any other key the handler returns before reaching that line.

The most important guard is the one on IsEditing. If a cell editor is open, Delete must erase characters and Insert must keep whatever meaning the editor gives it. The grid library probably sends most keys straight to the active editor without raising the view's KeyDown, but I do not want a cost removal to depend on that. The handler returns at once while the view is editing, and leaves Handled untouched.

Copying works on the list, since the grids take their rows from it. For a periodic cost I create a new PeriodicCost and assign Description, Period, Duration and Amount; for a fixed one I create a FixCost and assign Description, Year and Amount. It has to be a new object: adding the same reference twice would give two rows that change together whenever either is edited. These are probably all the values a user can type into the grids, and any further member on those classes would keep its default.

Take a periodic list of three entries where the selected one has the description Inverter, period 10, duration 20 and amount 800. Today nothing in this code reacts to Ctrl+D, and the add button yields a fourth entry with default values. With the new handler, the same keystroke puts a separate entry at index 3 holding Inverter, 10, 20 and 800, selects its row and redraws the results. Changing that amount to 900 then leaves the first Inverter entry at 800.

Sorting needs care, because a row handle is a position in the view and not in the list. SelectedCostIndex converts the selected handle with GetDataSourceRowIndex before I index the list, and FocusLastCost goes the other way with GetRowHandle. If the list holds four costs and the grid is sorted so that the last one appears at the top, the data index 3 maps to handle 0, and that is the row that gets selected. Assuming the last row on screen is the new one would select the wrong cost.

An active filter can hide the new cost altogether. In that case the handle comes back negative and FocusLastCost leaves the selection alone, which is the honest outcome, since there is no visible row to select. When the handle is valid I clear the selection, focus the row and select it explicitly. In a single-selection grid the extra calls should change nothing; if multiple selection is ever switched on, they keep Delete and Ctrl+D pointed at the new row and not at an older selection.

An empty table is the other boundary. SelectedCostIndex returns -1 when RowCount is zero, so Ctrl+D does nothing, while Insert still works and creates the first entry, whose index 0 is then looked up and selected. A group row, if grouping is possible here, should give a negative index as well, and the copy methods return on any negative value before they touch the list.

On recalculation, I call OutputEconomicResult after a copy and after a confirmed removal, from the keyboard or from the button. It is the method that writes the summary figures, and I expect it to redraw the charts as well. I leave plain adding as it is, and the comments there already say that adding a row does not recompute anything. If the user declines the question, neither the list nor the results are touched, because the new call sits inside the confirmed branch.

A test should pin down a few things for both grids: Ctrl+D on a sorted grid copies the cost that is actually selected and produces an independent object; Delete with an open cell editor leaves the list count unchanged; declining the confirmation leaves the list and the figures as they were; and after adding, the selected row maps to the last list index. The main window constructs this control from a project and calls ExportToXls and ExportChart on it, and none of those signatures change. Holding Insert down will probably append several blank rows through key repeat, which I accept as ordinary behaviour for that key.

@@ -296,6 +296,10 @@
             // Both grids show the maintenance lists directly. The add and remove handlers change
             // these lists and then call RefreshDataSource so that the rows reappear.
             gridControlFixCost.DataSource = Project.Economic.MaintenanceFix;
+            // Both grids share one keyboard handler: Insert adds a cost, Delete removes the
+            // selected one and Ctrl+D copies it.
+            gridViewPeriodic.KeyDown += new KeyEventHandler(gridViewCost_KeyDown);
+            gridViewFix.KeyDown += new KeyEventHandler(gridViewCost_KeyDown);
 
             /// Pagina visibile di default nel grafico
             xtraTabControlEconomic.SelectedTabPage = xtraTabPageVAN;   
@@ -666,9 +670,11 @@
 
         private void simpleButtonAddPeriodic_Click(object sender, EventArgs e)
         {
-            // Appends a cost with default values; adding a row does not recompute the results.
+            // Appends a cost with default values and selects its row; adding a row does not
+            // recompute the results.
             Project.Economic.MaintenancePeriodic.Add(new PeriodicCost());
             gridControlPeriodicCost.RefreshDataSource();
+            FocusLastCost(gridViewPeriodic, Project.Economic.MaintenancePeriodic);
         }
 
         private void simpleButtonRemovePeriodic_Click(object sender, EventArgs e)
@@ -689,6 +695,7 @@
                     {
                         Project.Economic.MaintenancePeriodic.RemoveAt(index);
                         gridControlPeriodicCost.RefreshDataSource();
+                        OutputEconomicResult();
                     }
                 }
             }
@@ -721,9 +728,11 @@
 
         private void simpleButtonAddFix_Click(object sender, EventArgs e)
         {
-            // Appends a default fixed cost and reloads the grid; results are not recomputed here.
+            // Appends a default fixed cost, reloads the grid and selects the new row; results are
+            // not recomputed here.
             Project.Economic.MaintenanceFix.Add(new FixCost());
             gridControlFixCost.RefreshDataSource();
+            FocusLastCost(gridViewFix, Project.Economic.MaintenanceFix);
         }
 
         /// <summary>
@@ -743,9 +752,105 @@
                     {
                         Project.Economic.MaintenanceFix.RemoveAt(index);
                         gridControlFixCost.RefreshDataSource();
+                        OutputEconomicResult();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Keyboard commands of both cost grids. While a cell is being edited the keys belong to
+        /// its editor, so nothing is done here.
+        /// </summary>
+        private void gridViewCost_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (((ColumnView)sender).IsEditing)
+                return;
+
+            bool periodic = sender == gridViewPeriodic;
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    if (periodic) simpleButtonAddPeriodic_Click(sender, e);
+                    else simpleButtonAddFix_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    if (periodic) simpleButtonRemovePeriodic_Click(sender, e);
+                    else simpleButtonRemoveFix_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.D:
+                    if (periodic) CopyPeriodicCost();
+                    else CopyFixCost();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Appends a copy of the selected periodic cost, selects it and redraws the results.
+        /// </summary>
+        private void CopyPeriodicCost()
+        {
+            int index = SelectedCostIndex(gridViewPeriodic);
+            if (index < 0)
+                return;
+
+            PeriodicCost source = (PeriodicCost)Project.Economic.MaintenancePeriodic[index];
+            PeriodicCost copy = new PeriodicCost();
+            copy.Description = source.Description;
+            copy.Period = source.Period;
+            copy.Duration = source.Duration;
+            copy.Amount = source.Amount;
+            Project.Economic.MaintenancePeriodic.Add(copy);
+            gridControlPeriodicCost.RefreshDataSource();
+            FocusLastCost(gridViewPeriodic, Project.Economic.MaintenancePeriodic);
+            OutputEconomicResult();
+        }
+
+        /// <summary>
+        /// Appends a copy of the selected fixed cost, selects it and redraws the results.
+        /// </summary>
+        private void CopyFixCost()
+        {
+            int index = SelectedCostIndex(gridViewFix);
+            if (index < 0)
+                return;
+
+            FixCost source = (FixCost)Project.Economic.MaintenanceFix[index];
+            FixCost copy = new FixCost();
+            copy.Description = source.Description;
+            copy.Year = source.Year;
+            copy.Amount = source.Amount;
+            Project.Economic.MaintenanceFix.Add(copy);
+            gridControlFixCost.RefreshDataSource();
+            FocusLastCost(gridViewFix, Project.Economic.MaintenanceFix);
+            OutputEconomicResult();
+        }
+
+        /// <summary>
+        /// List index of the selected cost, or a negative value when there is none.
+        /// </summary>
+        private int SelectedCostIndex(ColumnView view)
+        {
+            if (view.RowCount == 0)
+                return -1;
+            return view.GetDataSourceRowIndex(view.GetSelectedRows()[0]);
+        }
+
+        /// <summary>
+        /// Selects the row of the last cost in the list, wherever the grid's sorting puts it. A
+        /// cost hidden by a filter has a negative handle and leaves the selection unchanged.
+        /// </summary>
+        private void FocusLastCost(ColumnView view, System.Collections.ICollection costs)
+        {
+            int handle = view.GetRowHandle(costs.Count - 1);
+            if (handle < 0)
+                return;
+            view.ClearSelection();
+            view.FocusedRowHandle = handle;
+            view.SelectRow(handle);
         }
         #endregion
 
